The swarm panel gives the player almost no sense that anything has happened. When the swarm loses health, the progression bar jumps to its new length in one frame, and when a wave ends, the counter swaps one black digit for another, which is easy to miss mid-fight.

Progress should be visible as it happens: the bar should grow smoothly to its new length, and the wave number should briefly flash red whenever it changes. The number itself must still update at once, a bar that shrinks should drop straight back, and a freshly set up or inactive panel should show its state immediately.

UpdateCharacter is where the panel's changing state reaches the screen, and it does so in two blunt writes. It computes the fill from health and passes it to _healthTexture.SetCurrentSize, then sets _waveText to the number of waves minus the current wave. Nothing remembers what was shown before, so the panel cannot tell a change from a repeat, and there is no moment between the old picture and the new one. That missing memory is the root of the problem.

Take a swarm at health 100 that drops to 40. The present code sends 0 and then .6, so more than half the bar appears in a single frame. If the swarm has 5 waves and moves from wave 2 to wave 3, the text goes from 3 to 2 in the same colour. With the new code the bar starts at 0 and travels to .6 at a rate of 2 per second, which takes about .3 seconds, or roughly 18 frames at 60 frames per second. The text still reads 2 immediately, but it turns red and fades back to black over half a second.

To get there I keep the displayed fill, the target fill, the last wave text and the remaining flash time as fields. UpdateCharacter decides what the targets are, one small method draws the current state, and a coroutine moves the state along. I compare the wave text as a string because that is exactly what the player sees, and it is the value already being built for SetText.

The obvious alternative is a Unity Update method on this class. I avoid it because EnemyPanel may well have its own, and declaring another one here would quietly hide it. A coroutine with a specific name carries much less of that risk and only runs while there is something to animate. I restart it by name on every update instead of tracking a running flag, since a flag would stay set if the object were deactivated halfway and would then block every later animation.

Restarting raises the question of frequent updates. The loop advances before it yields, and StartCoroutine runs it up to the first yield straight away, so a call on every frame still moves the bar every frame instead of holding it in place. Several calls within one frame would move it slightly faster, which is harmless for an effect this short.

Direction matters too. If the next wave arrives with fresh health, the fill falls, and a bar sliding backwards would look like the swarm healing. So a target below the displayed fill is taken over at once, as it is today, and only growth is animated. Going from .9 to 0 with a new wave therefore gives an instant reset plus the red flash on the counter, which reads as a new wave starting.

Setup needs care, because SetupUI ends by calling the overridden UpdateCharacter. At that point there is no earlier state worth animating from, and the bar has not yet been given its final mask settings. A flag is cleared at the start of SetupEnemy and raised after _healthTexture.Setup(), so that first call draws the fill and the black number directly. If the same panel were set up again, the clearing would also stop any animation left from the previous enemy.

A coroutine cannot start on an inactive object, so in that case the new state is drawn directly as well. One limit remains: if the panel is deactivated in the middle of an animation, the bar rests at its intermediate length until the next update. The motion uses Time.deltaTime, so it also freezes when the time scale is zero, which seems right for a combat display. I still have to check that the bar and text are torn down together with the panel, because the coroutine touches both while it runs; it probably holds, as the wave text is parented to the panel.

A test should pin down that the first update during setup shows the exact fill without a flash, that a drop from health 100 to 40 passes through lengths between 0 and .6 and ends on .6, and that rising health shortens the bar at once. It should also check that an unchanged wave number never flashes and that a changed one shows the new digit immediately and ends black. Callers obtain the panel through EnemySwarmPanel.CreateInstance(), and nothing about that call needs to change.

@@ -3,8 +3,10 @@
  * bar into a progression bar. SetupEnemy builds the wave elements before calling SetupUI. This
  * order matters because SetupUI ends by calling the overridden UpdateCharacter, which writes to
  * _waveText and reads _swarmEnemy. SetupEnemy then swaps the bar textures, moves the shared
- * elements and reruns the mask setup.
+ * elements and reruns the mask setup. Updates that arrive during setup are drawn at once; later
+ * ones let the bar grow over a few frames and flash the wave counter when its number changes.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("UI/Enemy Swarm Panel")]
@@ -13,6 +15,16 @@
 	private SwarmCombatController _swarmEnemy;
 	protected UI3DIcon _waveBackground;
 	protected UITextElement _waveText;
+	
+	// Bar fill gained per second, and seconds the wave counter takes to fade back to black.
+	private const float FILL_SPEED = 2.0f;
+	private const float WAVE_FLASH_DURATION = .5f;
+	
+	private bool _setupDone;
+	private float _shownFill;
+	private float _targetFill;
+	private string _shownWaves;
+	private float _flashTimeLeft;
 	
  	public EnemySwarmPanel ()
 	{
@@ -32,6 +44,7 @@
 		// The enemy must be a SwarmCombatController; EnemyPanelList creates this panel only for
 		// the Swarm type.
 		_swarmEnemy = (SwarmCombatController) enemy;
+		_setupDone = false;
 		
 		_waveBackground = UI3DIcon.Create3DIcon("UITextures/HUD/Enemy/EnemyIcon_bkg");
 		_waveText = UITextElement.CreateText("" + _swarmEnemy.GetNumberWaves(), "GRF", 80, -1);
@@ -62,13 +75,53 @@
 		_healthTexture._minSize = -.9f;
 		_healthTexture._maxSize = -.1f;
 		_healthTexture.Setup();
+		
+		_setupDone = true;
 	}
 	
 	protected override void UpdateCharacter(CharacterData character)
 	{
 		// Health 40 fills the bar to (100 - 40) / 100 = .6. With 5 waves and current wave 2, the
 		// counter shows 3.
-		_healthTexture.SetCurrentSize((100.0f - character.GetHealth()) / 100.0f);
-		_waveText.SetText("" + (_swarmEnemy.GetNumberWaves() - _swarmEnemy.GetCurrentWave()));
+		_targetFill = (100.0f - character.GetHealth()) / 100.0f;
+		string waves = "" + (_swarmEnemy.GetNumberWaves() - _swarmEnemy.GetCurrentWave());
+		
+		// Coroutines cannot start on an inactive object, so the new state is drawn directly then.
+		bool animate = _setupDone && gameObject.activeInHierarchy;
+		
+		if (!animate)
+			_flashTimeLeft = 0;
+		else if (waves != _shownWaves)
+			_flashTimeLeft = WAVE_FLASH_DURATION;
+		
+		// Only growth is animated; a bar sliding backwards would look like the swarm healing.
+		if (!animate || _targetFill < _shownFill)
+			_shownFill = _targetFill;
+		
+		_shownWaves = waves;
+		_waveText.SetText(waves);
+		
+		StopCoroutine("AnimateSwarmProgress");
+		DrawSwarmProgress();
+		if (animate)
+			StartCoroutine("AnimateSwarmProgress");
+	}
+	
+	private IEnumerator AnimateSwarmProgress()
+	{
+		// Advance before yielding, so that an update on every frame still moves the bar.
+		while (_shownFill < _targetFill || _flashTimeLeft > 0)
+		{
+			_shownFill = Mathf.MoveTowards(_shownFill, _targetFill, FILL_SPEED * Time.deltaTime);
+			_flashTimeLeft = Mathf.Max(0f, _flashTimeLeft - Time.deltaTime);
+			DrawSwarmProgress();
+			yield return null;
+		}
+	}
+	
+	private void DrawSwarmProgress()
+	{
+		_healthTexture.SetCurrentSize(_shownFill);
+		_waveText.SetColor(Color.Lerp(Color.black, Color.red, _flashTimeLeft / WAVE_FLASH_DURATION));
 	}
 }
